The test window shows what the reader types, but not exactly what it sends. Enter, Tab and Esc suffixes and other control characters are invisible or look alike in the text box. A user checking the reader's prefix and suffix settings cannot tell a CR from an LF, or see whether an Esc arrived at all. The window should also show each received character's code as it arrives, in a separate read-only area. Scanning must keep landing in the input box, so no keystrokes are lost if the user clicks the new area.

Today the test window holds one control, uxOutput: a multiline, docked-fill TextBox with AcceptsReturn and AcceptsTab set. TestForm_Load switches the reader into Auto mode, and from then on the reader behaves like a keyboard, so every character it sends arrives as a keystroke in uxOutput. The class comment says Enter, Tab and Esc become text because the form has no Accept/Cancel button. That is exactly where the window stops being useful as a test tool. A CR shows only as a line break, a Tab shows as whitespace, and an Esc or other control character leaves no visible mark. Someone configuring the reader's terminator cannot confirm from this window what the reader actually emits.

What I want is a second, read-only pane under the input box. It lists the code of every character uxOutput receives, in hex, and names the control characters that matter for reader configuration. The input box stays as it is, so the readable text is still there. The code pane sits next to it as a byte-level view of the same stream.

The natural hook is uxOutput's KeyPress event. It fires once per WM_CHAR, which is the level at which the reader's keyboard emulation delivers data. KeyDown gives virtual keys and modifier state, which would need translating back into characters and would differ with keyboard layout, so it is the wrong source. KeyPress hands me e.KeyChar directly. Since the form has no CancelButton, Esc is probably not eaten by dialog key processing and should reach KeyPress as U+001B. With AcceptsTab and AcceptsReturn set, Tab and Enter also arrive as '\t' and '\r'. I only observe the character and never set e.Handled, so what lands in uxOutput stays exactly as today.

The formatting lives in a small static helper so the handler stays one line. Each character becomes its code in "X2" format. That is two hex digits for everything up to 0xFF and simply wider for anything above, which does no harm. CR, LF, TAB and ESC get a bracketed name after the code. A CR also ends the line in the pane, so each scan with a CR suffix reads as one row. Other characters are followed by a space.

For example, a scan of "AB" with a CR suffix puts "AB" and a line break into uxOutput today, and nothing else. With the new pane, uxOutput still gets "AB" plus the line break, and uxCodes gets "41 42 0D[CR]" followed by a newline (the CR is written as 0D with the name CR in square brackets). A scan of "12" ending in Tab gives "31 32 09[TAB] " and the row stays open. A user pressing Backspace by hand shows up as 08, which is honest about what arrived.

The one real risk is focus. The whole design of this window depends on uxOutput having focus when the reader "types". If the user clicks into a read-only text box and then scans, the keystrokes go to the read-only box and are silently dropped. So uxCodes gets TabStop false, and its Enter event sends focus back to uxOutput. The WinForms guidance warns against changing focus inside Enter, so I defer the call with BeginInvoke and a MethodInvoker. The cost is that text in the code pane cannot be selected with the mouse. For a diagnostic view that is acceptable, because scrolling through the scroll bar should probably still work.

Layout uses docking order. uxOutput is added to Controls first and uxCodes second. Docking is resolved from the last-added control backwards, so uxCodes claims a 100-pixel band at the bottom and uxOutput fills the rest. I raise ClientSize from 600x400 to 600x500 so the input area keeps its current height. The pane uses Courier New so the hex columns line up. It gets no Tag, so MultiLang.ApplyLanguage should leave it alone, as it probably only translates tagged controls and the form caption. ScaleControls.ScaleUI runs over the whole form and should scale the new control along with the rest.

Nothing outside the form changes. The constructor signature is the same, so MainForm still creates the form with its UM800L inside a using block, and it still owns the reader and restores Command mode. The class comment gets a sentence about the code pane and the focus redirection, so it does not claim the form holds only the input box. The MainForm test that opens TestForm should keep working. A useful new test would feed KeyPress characters to the form and check that the pane reads "41 42 0D" plus the CR name for A, B, CR. It would also check that entering uxCodes hands focus back to uxOutput.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Test window. It puts the reader into Auto mode, and the reader's keyboard output lands in
     /// the focused text box. Enter, Tab and Esc become text: the form has no Accept/Cancel button
-    /// and no mnemonics. It closes with the title-bar close box. The UM800L belongs to MainForm,
+    /// and no mnemonics. It closes with the title-bar close box. Below the text box a read-only
+    /// pane lists the hex code of every received character, naming CR, LF, TAB and ESC, so the
+    /// reader's prefix and suffix can be checked; focus always returns to the text box so no
+    /// scanned keystroke is lost in that pane. The UM800L belongs to MainForm,
     /// which returns the reader to Command mode afterwards, so it is never disposed here.
     /// </summary>
     class TestForm : Form
@@ -29,6 +32,36 @@
             _um800l.SetActiveMode(UM800L.ActiveMode.Auto);
         }
 
+        private void uxOutput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            uxCodes.AppendText(FormatCode(e.KeyChar));
+        }
+
+        private void uxCodes_Enter(object sender, EventArgs e)
+        {
+            //Keystrokes sent to the read-only pane would be dropped, so hand focus
+            //back to uxOutput once the Enter event has finished.
+            this.BeginInvoke(new MethodInvoker(delegate { uxOutput.Focus(); }));
+        }
+
+        private static string FormatCode(char c)
+        {
+            string code = ((int)c).ToString("X2");
+            switch (c)
+            {
+                case '\r':
+                    return code + "[CR]" + Environment.NewLine;
+                case '\n':
+                    return code + "[LF] ";
+                case '\t':
+                    return code + "[TAB] ";
+                case '\u001b':
+                    return code + "[ESC] ";
+                default:
+                    return code + " ";
+            }
+        }
+
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +75,7 @@
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components = null;
         private TextBox uxOutput;
+        private TextBox uxCodes;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -49,6 +83,7 @@
         private void InitializeComponent()
         {
             this.uxOutput = new System.Windows.Forms.TextBox();
+            this.uxCodes = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // uxOutput
@@ -62,13 +97,29 @@
             this.uxOutput.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.uxOutput.Size = new System.Drawing.Size(600, 400);
             this.uxOutput.TabIndex = 0;
+            this.uxOutput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uxOutput_KeyPress);
+            // 
+            // uxCodes
+            // 
+            this.uxCodes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.uxCodes.Font = new System.Drawing.Font("Courier New", 10F);
+            this.uxCodes.Location = new System.Drawing.Point(0, 400);
+            this.uxCodes.Multiline = true;
+            this.uxCodes.Name = "uxCodes";
+            this.uxCodes.ReadOnly = true;
+            this.uxCodes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.uxCodes.Size = new System.Drawing.Size(600, 100);
+            this.uxCodes.TabIndex = 1;
+            this.uxCodes.TabStop = false;
+            this.uxCodes.Enter += new System.EventHandler(this.uxCodes_Enter);
             // 
             // TestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 400);
+            this.ClientSize = new System.Drawing.Size(600, 500);
             this.Controls.Add(this.uxOutput);
+            this.Controls.Add(this.uxCodes);
             this.ActiveControl = this.uxOutput;
             this.Font = new System.Drawing.Font("Arial", 12F);
             this.MaximizeBox = false;
